The tilt controller (controller type 4) reads the raw accelerometer and assumes the device lies flat. Anyone holding a phone at a comfortable angle, tipped towards the face for example, has a constant pull in one direction and has to keep the device level to stand still. The tilt controller should take the way the player is holding the device as its resting position when a room has loaded and again when play resumes from the pause. The device should not be able to steer harder than a full tilt does today. A designer must be able to switch the calibration off, and cap how steep a resting hold is accepted.

Today OnUpdate handles controller type 4 by taking Input.acceleration, multiplying it by 0.5 and by ControllerScaleFactor, and zeroing each axis whose magnitude is below 0.1. The result goes straight to PlayerManager.SetController. Gravity dominates the accelerometer, so the only neutral posture is lying flat. If a player holds the phone tipped towards them at a y of about -0.5, with factor 1, the scene sends a steady -0.25 on y every frame. The player drifts even though they think they are holding still. The 0.1 dead zone only absorbs tiny wobbles, not a deliberate viewing angle.

What is missing is a reference point. The scene already has natural moments at which the player is settled. RoomLoaded runs when the room reports it is ready: it reactivates the scene and clears isCountdownActive. BtnPlay runs when the player leaves the pause. At both points the player is holding the device the way they intend to play, so I take the current reading as the resting tilt and subtract it in OnUpdate from then on.

I keep the reading in a private Vector2, m_tiltNeutral, next to isCountdownActive. A small private calibrateTilt method fills it. The method sets the rest to zero when calibration is switched off, when the device is not mobile, or when the controller type is not 4. Otherwise it takes Input.acceleration and clamps each axis to plus or minus MaxTiltNeutral. The Vector3 reading converts implicitly to Vector2, the same way the existing vel assignment already drops z, so only x and y matter.

I call calibrateTilt in three places. In OnStart, right after setController, it sets the rest before the first room. In RoomLoaded, after the countdown flag is cleared, it sets the rest at the start of every room. In BtnPlay it sets the rest when play resumes. Retry, next level and revive all go through loadLevel and startLevel, which calls LoadRoom. The room then answers through roomLoaded, so every attempt gets a fresh calibration without touching those paths.

There are two inspector fields. CalibrateTilt is public and defaults to true, because the feature is only useful if it is on for players. A designer can still switch it off, and then m_tiltNeutral stays zero, so OnUpdate subtracts nothing. MaxTiltNeutral defaults to 0.6. The cap matters because a device held almost upright reads near -1 on y. If that were taken as the rest, the player could barely steer further in that direction, and a small move the other way would be read as a large tilt. Limiting the rest to 0.6 keeps at least some tilt available on both sides. calibrateTilt uses Mathf.Abs of the field so a negative value typed into the inspector does not invert the clamp bounds.

Subtracting a rest on its own would let the steering exceed today's range. With a rest of y -0.5, tilting fully the other way reads about 1.0, which minus -0.5 gives 1.5, more than any flat hold produces. So after subtracting I clamp each axis to -1..1, and only then apply the existing 0.5 and scale factor and the 0.1 dead zone. The maximum sent value therefore stays half the scale factor, as it effectively is for a flat hold now. This clamp also applies when calibration is off. It only trims readings beyond 1g, such as a shake, which the flat posture could not produce through tilt alone. I accept that and mention it in the comment above the block.

Here is an example with the current lines: a tilt x of 0.15 with factor 1 gives 0.075 and is sent as 0. With no rest that stays the same under the new lines, which the updated comment keeps. The second example holds the device at a rest y of -0.5 and tilts further to -0.9. Today that sends -0.45, and even the resting hold alone sends -0.25. With calibration, the resting hold sends 0, because the difference is 0 and falls under the dead zone. The tilt to -0.9 gives a difference of -0.4, which scales to -0.2 and is sent as -0.2. A hold at -0.8 is capped to a rest of -0.6, so holding still there leaves -0.2, scaled to -0.1. That sits right at the threshold, and that residual pull is the intended price of an extreme hold.

I chose not to calibrate in loadLevel or startLevel. loadLevel opens the pre-game or hint popup, where the player is tapping on screen rather than holding the play posture. startLevel runs before the fade and the room load finish. RoomLoaded is the last moment before control is handed over. In time mode the countdown runs until exactly that callback, so the reading comes just as movement becomes possible. I also chose not to recalibrate continuously, for example by slowly averaging the reading. That would swallow a long deliberate tilt and make the ball stop on a slope the player is actively holding.

BtnPlay calibrates before it enables movement and before it clears IngamePause. The player usually taps the resume button with the device in hand, so the new rest matches how they continue. BtnPause is left alone. The pause itself needs no rest, and the old value is simply replaced on resume.

No names that other code relies on change. OnUpdate, RoomLoaded, BtnPlay and OnStart keep their signatures. The new public fields have initialisers, so scenes built in code, as the test fixtures probably do, get the defaults without setting anything. Off mobile, CGlobals.IsMobile is false, so both the OnUpdate block and calibrateTilt do nothing beyond zeroing the rest. The controllers 0 and 3 used in the playing tests are unaffected.

A test should pin down the arithmetic: with a rest of (0, -0.5) and a reading of (0, -0.9), SetController receives (0, -0.2) at factor 1. A reading equal to the rest sends (0, 0). A rest taken at y -0.8 is stored as -0.6, and a reading beyond the range on one axis, such as x 1.8 with no rest, is limited to 1 before scaling, giving 0.5. Another case should check that with CalibrateTilt false, or with a controller type other than 4, the rest stays zero after RoomLoaded and BtnPlay. Input.acceleration cannot be faked easily, so the test probably has to set m_tiltNeutral by reflection and drive the formula through a stubbed reading. That still has to be checked against how the fixtures mock input.

@@ -25,6 +25,17 @@
 	public PowerupIngame[] Powerups;
 
 	/// <summary>
+	/// When set, the tilt controller (type 4) treats the way the device is held when a room has
+	/// loaded, or when play resumes from the pause, as its resting position instead of lying flat.
+	/// </summary>
+	public bool CalibrateTilt = true;
+	/// <summary>
+	/// Largest resting tilt per axis that calibration accepts; a steeper hold is limited to it so
+	/// that some tilt is always left in both directions.
+	/// </summary>
+	public float MaxTiltNeutral = 0.6f;
+
+	/// <summary>
 	/// Set only when ControllerType is 0 to 3; type 2 also fills m_controller2b with a second part.
 	/// </summary>
 	private GameObject m_controller = null;
@@ -59,6 +70,12 @@
 	/// controller buttons and stops BtnPlay from enabling movement.
 	/// </summary>
 	private bool isCountdownActive=false;
+
+	/// <summary>
+	/// Resting tilt subtracted from Input.acceleration in OnUpdate; zero when calibration is off or
+	/// the tilt controller is not in use.
+	/// </summary>
+	private Vector2 m_tiltNeutral = Vector2.zero;
 	
 	/// <summary>
 	/// Kept so that the parameterless ad callback can start the level with the same revive choice.
@@ -95,6 +112,7 @@
 		BaseManager<AdManager>.Instance.AdFinishedAction+=startLevelAfterAd;
 		
 		setController(BaseManager<GameManager>.Instance.InputMirror);
+		calibrateTilt();
 		
 		BaseManager<SceneManager>.Instance.deactivateScene(ACT_SCENE);
 		refreshUI(true);
@@ -104,16 +122,22 @@
 	private void RoomLoaded(){
 		ActivateMe();
 		isCountdownActive=false;
+		// The player now holds the device the way they mean to play.
+		calibrateTilt();
 	}
 
 	public override void OnUpdate()
 	{
-		// Type 4 has no on-screen controller and steers by tilt instead. Each axis is scaled by
-		// half the scale factor and zeroed below 0.1: a tilt x of 0.15 with factor 1 gives 0.075,
-		// which is sent as 0.
+		// Type 4 has no on-screen controller and steers by tilt instead. The resting tilt from
+		// calibrateTilt is subtracted first and each axis is limited to -1..1, so no hold steers
+		// harder than a full tilt from flat; the result is scaled by half the scale factor and
+		// zeroed below 0.1. With no resting tilt, a tilt x of 0.15 with factor 1 gives 0.075, which
+		// is sent as 0; held at a resting y of -0.5, a tilt y of -0.9 gives -0.4 and is sent as -0.2.
 		if (CGlobals.IsMobile && BaseManager<GameManager>.Instance.ControllerType == 4)
 		{
-			Vector2 vel = 0.5f * Input.acceleration * BaseManager<GameManager>.Instance.ControllerScaleFactor;
+			Vector2 tilt = (Vector2)Input.acceleration - m_tiltNeutral;
+			tilt = new Vector2(Mathf.Clamp(tilt.x, -1f, 1f), Mathf.Clamp(tilt.y, -1f, 1f));
+			Vector2 vel = 0.5f * tilt * BaseManager<GameManager>.Instance.ControllerScaleFactor;
 			if (Mathf.Abs(vel.x) < 0.1f) vel = new Vector2(0, vel.y);
 			if (Mathf.Abs(vel.y) < 0.1f) vel = new Vector2(vel.x, 0);
 			BaseManager<PlayerManager>.Instance.SetController(vel.x, vel.y);
@@ -186,6 +210,23 @@
 		controller.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Takes the current tilt as the resting position of the tilt controller, limited to
+	/// MaxTiltNeutral per axis. Example: held at y -0.8 with the limit 0.6, the rest is -0.6.
+	/// Without calibration, off mobile or with another controller type the rest is zero.
+	/// </summary>
+	private void calibrateTilt()
+	{
+		if (!CalibrateTilt || !CGlobals.IsMobile || BaseManager<GameManager>.Instance.ControllerType != 4)
+		{
+			m_tiltNeutral = Vector2.zero;
+			return;
+		}
+		Vector2 rest = Input.acceleration;
+		float limit = Mathf.Abs(MaxTiltNeutral);
+		m_tiltNeutral = new Vector2(Mathf.Clamp(rest.x, -limit, limit), Mathf.Clamp(rest.y, -limit, limit));
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
@@ -705,6 +746,8 @@
 	public void BtnPlay()
 	{
 		Debug.LogWarning(isCountdownActive);
+		// Resuming takes the current hold as the new resting tilt.
+		calibrateTilt();
 		if(!isCountdownActive)
 			BaseManager<PlayerManager>.Instance.EnableMovement();
 		BaseManager<TimeManager>.Instance.IngamePause = false;
